When the player has paged the hub to a chapter beyond the one that holds their next level, asking to go to the next level does nothing at all, so the button seems dead. It should bring the hub back to the chapter with the next level, without selecting a level yet. Paging forward and back one chapter at a time must keep working as it does now.

GoToNextLevel compares the chapter on screen with maxLoadedChapter, the chapter that holds the next level, and simply returns when the player is looking further ahead. With chapter 5 on screen and the next level in chapter 2, 5 > 2 holds and the method ends with no selection and no page change. That is a safe answer, since nothing in a later chapter should be picked, but it gives the player no hint of where the next level is. The target chapter is already known at that point, so the call can take the player there.

The paging coroutine is the natural thing to reuse, because it records StartChapter, moves CurrentChapter and then handles the loading that its own comment describes. What stops me is its parameter: a bool that only means one step up or one step down. Calling PreviousChapter in a loop would not help, since calls are ignored while loading is true. I would rather have SelectChapter take the chapter to show. NextChapter then asks for the current chapter plus one and PreviousChapter for the current chapter minus one, so both keep their present meaning, and GoToNextLevel asks for maxLoadedChapter directly. DelaySelectLevel also changes chapter, but it selects a button afterwards. Here I want the player to see the chapter first and choose with a second call.

The two separate bounds checks become one clamp from 0 to maxChapter - 1, which is 8. At chapter 8, going forward today raises the value to 9 and then sets it back to 8; with the clamp, a target of 9 gives 8 straight away. At chapter 0, going back goes to -1 and then 0 today, and a target of -1 now gives 0. The chapter ends up the same in both cases. For the example above, the target is 2, so CurrentChapter goes from 5 to 2 while StartChapter keeps 5.

The clamp also matters for the new call, because maxLoadedChapter can probably be -1 early in the prologue. From chapter 0 that resolves to 0, which leaves the chapter unchanged and loads nothing. The new call follows the same rules as the paging methods: it is ignored while loading is true, and otherwise it stops the coroutines running on this component, so a pending highlight or delayed selection is dropped. Callers that rely on GoToNextLevel being inert in a later chapter will notice the page change, which is the point.

A test should pin down the jump from 5 to 2 with no button selected, the same call during loading leaving the chapter alone, and the two ends at 0 and 8. One thing still has to be checked: LoadBackground has probably only been asked to move between neighbouring chapters from here, so a jump of several chapters needs a look on screen.

@@ -74,9 +74,15 @@
         int levelIndex = nextLevel - HubNextLevel.prologueLevels - 1;
 
         int currentLoadedChapter = hubController.CurrentChapter;
-        // Viewing a chapter beyond the one that holds the next level selects nothing.
+        // Viewing a chapter beyond the one that holds the next level selects nothing, but pages
+        // the hub back to that chapter. As with NextChapter, this is ignored while loading is true.
         if(currentLoadedChapter > maxLoadedChapter)
         {
+            if (!loading)
+            {
+                StopAllCoroutines();
+                StartCoroutine(SelectChapter(maxLoadedChapter));
+            }
             return;
         }
 
@@ -266,7 +272,7 @@
             // Cancels pending highlights and delayed selections on this component before paging.
             // The call is ignored while loading is true.
             StopAllCoroutines();
-            StartCoroutine(SelectChapter(true));
+            StartCoroutine(SelectChapter(hubController.CurrentChapter + 1));
         }
     }
 
@@ -275,31 +281,17 @@
         if (!loading)
         {
             StopAllCoroutines();
-            StartCoroutine(SelectChapter(false));
-        }
-    }
-
-    IEnumerator SelectChapter(bool next)
+            StartCoroutine(SelectChapter(hubController.CurrentChapter - 1));
+        }
+    }
+
+    IEnumerator SelectChapter(int targetChapter)
     {
         hubSwipeControls.StartChapter = hubController.CurrentChapter;
         int pageCapture = hubController.CurrentChapter;
-        if (next)
-        {
-            hubController.CurrentChapter += 1;
-            // The upper bound of 8 is one below maxChapter, matching a zero-based chapter index.
-            if (hubController.CurrentChapter > 8)
-            {
-                hubController.CurrentChapter = 8;
-            }
-        }
-        else
-        {
-            hubController.CurrentChapter -= 1;
-            if (hubController.CurrentChapter < 0)
-            {
-                hubController.CurrentChapter = 0;
-            }
-        }
+        // Any target is held to the zero-based chapters 0 to 8. The upper bound is one below
+        // maxChapter.
+        hubController.CurrentChapter = Mathf.Clamp(targetChapter, 0, HubNextLevel.maxChapter - 1);
 
         // Paging past either end leaves the chapter unchanged and does nothing. Otherwise loading
         // stays true until LoadBackground finishes.
